When this card returns the villain trash to the deck, the player only gets a message if the trash was empty. In every other case the damage simply arrives, with nothing to say how X was reached. That is most confusing when a card stays behind in the trash, because it is silently left out of the count. Before the damage is dealt, tell the player how many cards were moved out of the trash, what X is, and how many cards stayed and do not count. An empty trash should keep its single existing message, and the damage itself must not change.

The play has two outcomes today, and only one of them explains itself. When the villain trash is empty, a message is built from the villain's name and sent. When there are cards to move, X is worked out from cardsMoved and handed straight to DealDamage. Nothing between those two steps tells the player what the number is or where it came from.

That matters because X is not always the size of the trash. The count keeps only collected cards whose Location is no longer villain.Trash, so a card that refuses to move lowers the damage. A player who saw four cards in the trash and takes a smaller hit has to work out the reason alone. The code already has everything needed to explain it, so this is a missing message and not a wrong rule.

I want one message after the count and before the damage. Sending it earlier, ahead of the move, would mean predicting the result, and the prediction would be wrong in exactly the case that needs explaining. Sending it after the damage would be too late to help, since the hit would already have landed. Right after X is set, the figure is final and the message can repeat it rather than derive it a second time.

To say how many cards stayed, I need to know what was in the trash at the start. Subtracting X from the starting size looks tempting, but it would treat any card that is neither collected nor still in the trash as having stayed. Counting the trash again after the move is no better, because a card that arrives there during the move would be included. So I take a list of the trash cards at the top of Play and later count those whose Location is villain.Trash. That is the mirror image of the test X already uses, so a single card can never be both counted and reported as staying.

The same list can decide which message appears. The empty branch and the move branch each ask villain.Trash for its count separately at present. If both conditions and the new announcement read trashAtStart, an empty trash gets the existing message and no second one, while a trash with cards gets only the new one. The empty branch still falls through to the damage step with X at 0, as its comment says, so that comment stays true.

Take a trash of four cards that all move. Under the present lines X is 4 and DealDamage is called with 4, with no explanation in between. With the new lines X is still 4, and the player first reads that 4 cards were moved out of the villain's trash, so X is 4. If one of the four stays, X is 3 both now and afterwards, but the message then says that 3 cards were moved, that X is 3, and that 1 card stayed there and does not count.

Two smaller cases shape the wording. With exactly one card the sentence has to read "1 card was", and the part about staying needs the same care with its verb. If the trash has cards and none of them leaves, the text says that no cards were moved out and X is 0, which is different from the empty trash message and should be. I say "moved out of" the trash and avoid naming the deck, because the count only checks that a card is no longer in the trash. I also speak of X rather than of damage taken, since other effects could probably alter the final amount.

The text goes into a small private method so that Play keeps to sequencing and the singular and plural forms sit together. The announcement uses the same SendMessageAction arguments as the empty trash message, including Priority.High, and runs through the same UseUnityCoroutines choice. I also write the text to the debug log. The summary at the top of the file describes what the player is told, so it needs a sentence about the new message.

A test should pin down that the damage is unchanged for a full move, for a partial move and for an empty trash. It should also check the text for one card, for several cards, for one card staying and for nothing moving, and confirm that an empty trash yields only its old message. How a test keeps a card in the trash still has to be checked; an effect that prevents the move would probably do.

@@ -2,7 +2,8 @@
  * Resolves a one-shot card that returns the villain trash to the villain deck. It then deals the
  * character card psychic damage to itself equal to the number of cards that left the trash. A
  * status string shows the villain trash size. An empty trash produces a message and zero damage
- * rather than stopping the play.
+ * rather than stopping the play. Otherwise a message states how many cards were moved out of the
+ * trash, the resulting X, and how many cards stayed behind, before the damage is dealt.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,13 @@
         public override IEnumerator Play()
         {
             TurnTaker villain = this.GameController.FindVillainTurnTakerController().TurnTaker;
+            // The trash as it was before anything moves. It decides which message is shown and lets
+            // the cards that stay behind be counted afterwards.
+            List<Card> trashAtStart = villain.Trash.Cards.ToList();
+
             // This branch does not return, so an empty trash still reaches the damage step with X
             // = 0.
-            if (villain.Trash.Cards.Count() == 0)
+            if (trashAtStart.Count == 0)
             {
                 IEnumerator message = this.GameController.SendMessageAction(villain.Name + " does not have any cards in their trash to move.", Priority.High, this.GetCardSource(), null, false);
                 if (UseUnityCoroutines)
@@ -42,7 +47,7 @@
             }
 
             List <Card> cardsMoved = new List<Card>();
-            if (villain.Trash.Cards.Count() > 0)
+            if (trashAtStart.Count > 0)
             {
                 // Trash cards are passed in reverse of their listed order, and each card moved is
                 // collected in cardsMoved for the count below.
@@ -61,6 +66,24 @@
             // not counted.
             int X = cardsMoved.Where(c => c.Location != villain.Trash).Count();
 
+            // An empty trash already had its own message above, so the result is only announced
+            // when there was something to move.
+            if (trashAtStart.Count > 0)
+            {
+                int stayed = trashAtStart.Where(c => c.Location == villain.Trash).Count();
+                string result = this.GetMoveResultText(villain, X, stayed);
+                IEnumerator resultE = this.GameController.SendMessageAction(result, Priority.High, this.GetCardSource(), null, false);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(resultE);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(resultE);
+                }
+                Log.Debug(result);
+            }
+
             // The character card is both the source and the target of the damage.
             IEnumerator dealDamageE = this.DealDamage(this.CharacterCard, this.CharacterCard, X, DamageType.Psychic, false, false, false, null, null, null);
             if (UseUnityCoroutines)
@@ -73,6 +96,27 @@
             }
         }
 
+        // Example for 3 moved and 1 stayed: "3 cards were moved out of (villain)'s trash, so X is 3.
+        // 1 card stayed there and does not count."
+        private string GetMoveResultText(TurnTaker villain, int moved, int stayed)
+        {
+            string text;
+            if (moved == 0)
+            {
+                text = "No cards were";
+            }
+            else
+            {
+                text = moved + (moved == 1 ? " card was" : " cards were");
+            }
+            text += " moved out of " + villain.Name + "'s trash, so X is " + moved + ".";
+            if (stayed > 0)
+            {
+                text += " " + stayed + (stayed == 1 ? " card stayed there and does" : " cards stayed there and do") + " not count.";
+            }
+            return text;
+        }
+
         private int GetNumberOfCardsInTheVillainTrash()
         {
             return this.GameController.FindVillainTurnTakerController().TurnTaker.Trash.Cards.Count<Card>();
